The horizontal scale of the help text for Japanese, Spanish and Hungarian is hard-coded in separate branches. Adjusting it, or giving another language its own width, currently means a code change. Designers want to set it per language from the inspector, with today's values as the defaults.

Start reads the language index from preferences and fills the two text meshes. After that, three `if` branches handle languages 1, 2 and 4. The Japanese branch sets a scale and also swaps in the font and material. The Spanish and Hungarian branches only set `helpGUI.transform.localScale`. Every branch keeps the negative x sign and the 0.11 y, and only the x magnitude differs. Languages without a branch (0, 3, 5, 6) keep whatever scale the scene gives the mesh. So the only thing that varies is one number per language. Fixing a line that overflows for German or French therefore means adding another hard-coded branch.

I want to turn that number into data. I'll add a public `helpScaleX` array indexed by language, in the same order as `localizedText`. A value of 0 means "keep the scene's scale". The initializer carries today's values: 0, -0.065, -0.084, 0, -0.08, 0, 0. One block then applies the entry when it is non-zero, and the Spanish and Hungarian branches go away. I considered an array of full `Vector2` scales instead. I rejected it because y is always 0.11 and a single float keeps the inspector simple. The Japanese branch stays, because the font and material swap really is specific to that language. It only loses its scale line and the comment about scale, which now sits on the new block.

Unity sets the field from its initializer when the component is created with AddComponent, so the existing scene setup gets the defaults and nothing changes visibly. An index past the array's length skips scaling rather than throwing, so a short array edited in the inspector keeps the scene scale. A negative index is not handled here, because `localizedText[language]` already indexes with it a few lines earlier.

Two examples show the result is unchanged. For language 2, `helpScaleX[2]` is -0.084, so the scale becomes (-0.084, 0.11), as before. For language 3 the entry is 0, so the scale is left untouched, exactly as when German had no branch. A test should check that 1, 2 and 4 produce the old scales and that 0 and 3 leave the scene scale alone.

@@ -13,6 +13,9 @@
     public int language;
     public Font japaneseFont;
     public Material japaneseFontMaterial;
+    // Horizontal scale of the help text per language index, in the same order as the help texts;
+    // 0 keeps the scene's scale.
+    public float[] helpScaleX = { 0f, -0.065f, -0.084f, 0f, -0.08f, 0f, 0f };
 
     void Start()
     {
@@ -58,27 +61,20 @@
         helpGUI.text = localizedText[language];
         // Offsets into the second half, so German (3) gives index 10, "Fortfahren".
         helpContinueGUI.text = localizedText[7 + language];
+        // A configured scale keeps the 0.11 y scale and changes only x; a 0 entry, or a language
+        // past the end of helpScaleX, keeps the scene's scale.
+        if (language < helpScaleX.Length && helpScaleX[language] != 0f)
+        {
+            helpGUI.transform.localScale = new Vector2(helpScaleX[language], 0.11f);
+        }
         // Japanese needs both font and renderer material replaced on both meshes, since a TextMesh
         // draws with its renderer's material rather than the font alone.
         if (language == 1)
         {
-            // Each language branch keeps the negative x sign and the 0.11 y scale and changes only
-            // the x magnitude; languages without a branch keep the scene's scale.
-            helpGUI.transform.localScale = new Vector2(-0.065f, 0.11f);
             helpGUI.font = japaneseFont;
             helpGUI.transform.GetComponent<Renderer>().material = japaneseFontMaterial;
             helpContinueGUI.font = japaneseFont;
             helpContinueGUI.transform.GetComponent<Renderer>().material = japaneseFontMaterial;
         }
-        if (language == 2)
-        {
-            // Spanish gets its own horizontal scale for the help text.
-            helpGUI.transform.localScale = new Vector2(-0.084f, 0.11f);
-        }
-        if (language == 4)
-        {
-            // Hungarian gets its own horizontal scale for the help text.
-            helpGUI.transform.localScale = new Vector2(-0.08f, 0.11f);
-        }
     }
 }
